The side-menu router does not agree with itself about what a missing url is. The top-facts entry only counts a null or empty url as missing, so a whitespace-only url sends it to the post screen instead of the top-facts screen. The other branches do count whitespace as missing. Also, when the device is online and an entry has no url at all, the post screen is still opened with a blank link to load, which gives an empty page. Every menu entry should treat blank urls the same way. An entry without a url should show its bundled content, or close cleanly if it has none, rather than open a blank page.

Today the router reads the "MenuTag" and "Url" extras and picks a destination through a chain of conditions. The first one, for "TopFactsTag", tests string.IsNullOrEmpty(url). The next three, for "howToGetTag", "myAccountTag" and "aboutAdjaraTag", test string.IsNullOrWhiteSpace(url). A comment in the code already admits the gap: a whitespace-only url with the top-facts tag does not match its own branch and falls through to the post branches. That is a real routing bug, because the same extra value means "no url" for one tag and "a url" for another.

The second weakness sits at the end of the chain. If the device is connected and AppCore.IsFirstLoadedWithoutInternet is false, the final else opens PostDetailActivity and passes url as both "Link" and "linkToShare". Nothing checks that url is usable at that point. Any tag that does not match one of the four named branches, and arrives with a null or blank url, lands there. PostDetailActivity is then asked to load nothing, which probably leaves the user on an empty post screen. The catch block's comment says failures should close the screen "rather than leaving an empty page". This path never throws, so it goes around that intent.

Take a concrete case: tag "TopFactsTag" with url "  " on a connected device. Under the present lines, IsNullOrEmpty("  ") is false, so the top-facts branch is skipped. The three whitespace checks are true, but their tags do not match. The offline condition is false, so the user gets PostDetailActivity with Link "  ". Under the new lines the url is first reduced to null, the top-facts condition holds, and HowToGetActivity opens with "isTopFacts" set to true. That is the screen the entry was meant to open.

A second case: some other tag with url null while online. Today that reaches the last else and opens PostDetailActivity with a null Link. With the change, the missing url routes to the same static-content path the offline branch uses. The static item for the tag becomes the selected tour. If the service has no item for the tag, the exception is caught and the activity closes, which is what the existing catch comment promises.

My fix has two parts. First, I normalise the url once, right where it is read: whitespace-only or empty becomes null, and anything else is trimmed. From then on a single boolean, hasUrl, answers "is there a url?" in every branch. One definition cannot drift the way the two string checks did. I considered just swapping IsNullOrEmpty for IsNullOrWhiteSpace in the top-facts branch. That would close the first gap, but the final else would still need its own check. Every branch would still repeat the string test, and a later branch could pick the wrong one again. Trimming also means a real url with stray surrounding spaces is loaded and shared without them.

Second, I widen the offline condition so that a missing url also takes the static path. The offline branch already does exactly what is wanted for an entry with no page to load. It looks up the tag in IStaticMenuItemService, builds a Tour from the post, stores it in Information.Instance.SelectedTour and starts PostDetailActivity. It now needs to run in two situations: when offline, and when there is no url. So I move its body into a private method that takes the tag and the url, and both situations call that method. The Finish-then-StartActivity order stays as it was, so back still skips this router.

The else branch below keeps its body unchanged. It can now only be reached with a real url and a connection, and I update its comment to say so. The comment on the static path moves with the code into the helper. Since the exception now surfaces from inside that method, it says the exception reaches the catch in OnCreate.

Edge cases. The four named tag branches only ever fire without a url. That stays true, because !hasUrl means exactly "the extra was null, empty or whitespace". A named tag that does come with a url still falls through to the post branches as before. The about-Adjara branch still renders the page in place and keeps its DestinationClick handler. On the static path, "linkToShare" now receives null where it used to receive a blank string. Reading a null string extra and reading a blank one probably both mean "nothing to share" to PostDetailActivity, so that is worth checking there. It stops the share action from being offered a link made of spaces.

The menu and sub-menu fragments build their intents for this activity and pass the same two extras. The contract with them does not change. The extra names, the activities started and the extras those activities receive for a real url all stay as they are.

Nothing else in the file needs to move. The helper uses only types the file already imports: MPDCContainer, IStaticMenuItemService, IWebPost, Tour, ITour and Information. The normaliser is a static method built on string.IsNullOrWhiteSpace and Trim, so no new import is needed. The connectivity check still runs when there is a url. Because of short-circuit evaluation it is skipped when there is none, which does no harm, since the result would be the same either way.

A test should pin down several cases. "TopFactsTag" with url null, "", and "   " must all start HowToGetActivity with "isTopFacts" true. "howToGetTag" and "myAccountTag" with a blank url must keep their destinations. An unknown tag with a blank url on a connected device must take the static-item path and set SelectedTour, or finish without starting anything if the service has no item. A tag with "  https-style url  " while connected must reach PostDetailActivity with the trimmed value in both "Link" and "linkToShare".

@@ -39,15 +39,15 @@
             };
 
             var tag = Intent.GetStringExtra("MenuTag");
-            var url = Intent.GetStringExtra("Url");
+            // A blank or whitespace-only url means the entry has no page of its own. It is
+            // normalised to null once so every branch below agrees on what "no url" is.
+            var url = NormalizeUrl(Intent.GetStringExtra("Url"));
+            var hasUrl = url != null;
             
 
             try
             {
-                // This branch tests IsNullOrEmpty while the others test IsNullOrWhiteSpace. A
-                // whitespace-only url with TopFactsTag therefore falls through to the post
-                // branches.
-                if (string.IsNullOrEmpty(url) && tag == "TopFactsTag")
+                if (!hasUrl && tag == "TopFactsTag")
                 {
                     var intent = new Intent(this, typeof(HowToGetActivity));
                     intent.PutExtra("isTopFacts", true);
@@ -57,21 +57,21 @@
                     this.StartActivity(intent);
                     return;
                 }
-                else if (string.IsNullOrWhiteSpace(url) && tag == "howToGetTag")
+                else if (!hasUrl && tag == "howToGetTag")
                 {
                     var intent = new Intent(this, typeof(HowToGetActivity));
                     Finish();
                     this.StartActivity(intent);
                     return;
                 }
-                else if (string.IsNullOrWhiteSpace(url) && tag == "myAccountTag")
+                else if (!hasUrl && tag == "myAccountTag")
                 {
                     var intent = new Intent(this, typeof(AccountActivity));
                     Finish();
                     this.StartActivity(intent);
                     return;
                 }
-                else if(string.IsNullOrWhiteSpace(url) && tag == "aboutAdjaraTag")
+                else if(!hasUrl && tag == "aboutAdjaraTag")
                 {
                     // Stays in this activity, so destinations opened from this page return here on
                     // back.
@@ -81,24 +81,18 @@
                                   .Replace(Resource.Id.eventTextPlaceholder, aboutAdjaraPage.CreateSupportFragment(this))
                                   .Commit();
                 }
-                else if (AppCore.IsFirstLoadedWithoutInternet || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                else if (!hasUrl || AppCore.IsFirstLoadedWithoutInternet || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // If no static item exists for the tag, the resulting exception is caught
-                    // below and the activity just closes.
-                    IWebPost ipost = MPDCContainer.Instance.Get<IStaticMenuItemService>().GetStaticMenuItem(tag);
-                    var intent = new Intent(this, typeof(PostDetailActivity));
-                    ITour iTour = new Tour() { Body = ipost.Body, ImageUrl = ipost.ImageUrl, Title = ipost.Title };
-                    Information.Instance.SelectedTour = iTour;
-                    intent.PutExtra("linkToShare", url);
-                    Finish();
-                    this.StartActivity(intent);
+                    // Without a connection, or when the entry has no url to load, the bundled
+                    // static content for the tag is shown instead of an empty page.
+                    OpenStaticMenuItem(tag, url);
                 }
                 else
                 {
                     var intent = new Intent(this, typeof(PostDetailActivity));
                     intent.PutExtra("linkToShare", url);
-                    // With a connection, PostDetailActivity gets the url both as the page to load
-                    // and as the share link.
+                    // Only reached with a real url and a connection. PostDetailActivity gets the
+                    // url both as the page to load and as the share link.
                     intent.PutExtra("Link", url);
                     Finish();
                     this.StartActivity(intent);
@@ -121,5 +115,26 @@
             StartActivity(intent);
         }
 
+        private static string NormalizeUrl(string url)
+        {
+            // Whitespace-only values are treated exactly like a missing url. Real urls lose
+            // surrounding blanks so they load and share cleanly.
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+        }
+
+        private void OpenStaticMenuItem(string tag, string url)
+        {
+            // If no static item exists for the tag, the resulting exception reaches the catch
+            // in OnCreate and the activity just closes.
+            IWebPost ipost = MPDCContainer.Instance.Get<IStaticMenuItemService>().GetStaticMenuItem(tag);
+            var intent = new Intent(this, typeof(PostDetailActivity));
+            ITour iTour = new Tour() { Body = ipost.Body, ImageUrl = ipost.ImageUrl, Title = ipost.Title };
+            Information.Instance.SelectedTour = iTour;
+            // url is null when the entry has none, so no blank share link is passed on.
+            intent.PutExtra("linkToShare", url);
+            Finish();
+            this.StartActivity(intent);
+        }
+
     }
 }
